Participant photos can have transparent areas, such as a cut-out portrait, but they are stored as JPEG, which has no transparency. Nothing decides what colour those areas get, so they may turn dark. Store them on a white background so portraits stay presentable.

When a photo is present, SaveData hands PhotoImage straight to a PngBitmapEncoder and passes the resulting stream to SaveAsJpeg. PNG keeps the alpha channel, so any transparency travels as far as the JPEG step, and JPEG has no place for it. Nothing here chooses a background, so the colour that ends up behind a cut-out portrait is whatever the conversion makes of the hidden colour values, probably black for fully transparent pixels.

I want the background settled before the PNG is written, while the picture is still a WPF bitmap. WPF can paint a white rectangle, draw the photo over it and render both into a new bitmap, which also blends half-transparent edges properly. Replacing alpha pixel by pixel on the imaging library's side would need blending code of its own. Assigning the flattened picture back to PhotoImage would be worse: the save would then alter the picture being edited and its hash, so I only pass the flattened copy to the encoder.

The drawing area has to be measured in pixels and rendered at 96 dpi, where one WPF unit equals one pixel. Otherwise a 300 dpi source would come out scaled or cropped. I apply it to every photo rather than testing the pixel format, because palette images can carry transparency too; an opaque photo simply covers the white completely. The cost is one extra full-size bitmap, about 48 MB for 4000 by 3000 pixels at four bytes each. Photos already stored keep the background they have.

Take a fully transparent pixel with values 0, 0, 0 and alpha 0. Today the PNG carries it unchanged and the JPEG probably shows black; afterwards the PNG holds opaque 255, 255, 255. A black pixel with alpha 128 becomes a mid grey of about 127 per channel. A test should save a picture with a transparent corner and check that the corner is nearly white, allowing for JPEG rounding, that an opaque picture keeps its colours, and that a source with a dpi other than 96 keeps its full content.

@@ -171,7 +171,8 @@
                     // The WPF bitmap is first encoded as PNG in memory so Aspose.Imaging can load
                     // it from a stream.
                     PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-                    pngBitmapEncoder.Frames.Add(BitmapFrame.Create(PhotoImage));
+                    // JPEG has no transparency, so the background is settled before encoding.
+                    pngBitmapEncoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(PhotoImage)));
                     pngBitmapEncoder.Save(ImageStream);
 
                     SaveAsJpeg(ImageStream);
@@ -224,6 +225,26 @@
 
             ClearBusy();
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the image in which transparent areas are blended onto white.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            // At 96 dpi one WPF unit is one pixel, so the copy keeps the pixel size of the source.
+            const double wpfDpi = 96;
+            var area = new System.Windows.Rect(0, 0, source.PixelWidth, source.PixelHeight);
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+                context.DrawImage(source, area);
+            }
+
+            var flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, wpfDpi, wpfDpi, System.Windows.Media.PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
         }
 
         private void SaveAsJpeg(Stream ImageStream)
